When an audio schema item is given a new schema, its device rows can keep the red colour of the previous one. A device that was unavailable and is now available still appears in red, although its tooltip no longer says so. The second-set row has the same problem when it falls back to the dash.

Every device row should match the schema just assigned: red for an unavailable device, the normal text colour for an available one or for the dash. Texts and tooltips should stay as they are, since users rely on the colour to spot faulty devices.

The Schema setter fills one value label per device slot: voice in, voice out, ringer, second set and controller. For a device that is present, it writes the ToString text into the label and then branches on IsAvailable. The available branch sets only ToolTipText. The unavailable branch sets ToolTipText with the not-available text appended, and also sets ForeColor to red. The colour is therefore written on one side of the condition and never taken back on the other.

That is harmless as long as an item receives one schema in its life, because a fresh label starts without red. The property has a public setter, though, and the options control does assign item.Schema on an item it already holds, after taking the schema from the selected list item. From the second assignment on, the label carries whatever colour the first one left behind, and the available branch does nothing about it.

Take a voice-in device whose ToString gives "Headset", whose Text is "USB Headset" and whose IsAvailable is false. Under the present lines the label reads "Headset", the tooltip is "USB Headset" followed by a space and the not-available text, and ForeColor is red. Now the same item gets a schema in which that device is available. The tooltip becomes plain "USB Headset", but ForeColor is still red. The row now says two different things at once, and the colour is the one people see first.

With the new lines the first assignment gives exactly the same three values. The second gives "Headset", "USB Headset", and a label without a colour of its own, so it is drawn in the colour it inherits from the item around it. A third assignment with the device gone again turns it red once more. The result depends only on the schema just assigned and no longer on the order of the earlier ones.

The second-set slot has a further path to the same fault. When there is no second-set device, or its Text is empty, the label shows "-" and the tooltip says not configured. The comment there states that the dash appears in the label's current colour rather than red text. The current colour is precisely the trouble: if the previous schema had an unavailable second-set device, the current colour is red, and an optional slot that is simply empty looks like a fault.

So with a second-set device that has the Text "Speaker" and is unavailable, followed by a schema where SecondsetDevice is null, the present lines leave "-" in red. Under the new lines the dash comes out in the normal colour, because that branch resets the label as well. I reword the comment to say normal colour, since the old wording would describe behaviour that no longer holds.

The smallest repair would be one extra line in each available branch. I decide against it because the five blocks are the same code with a different label and device, and the omission sits in all five for that very reason. Repeating the remedy five times keeps the shape that let it slip in. One private method, ShowDevice, that writes text, tooltip and colour together makes it hard for a slot to set one without the others.

ShowDevice takes the label, the two strings and the availability flag rather than the device object. The setter only ever uses ToString, Text and IsAvailable on these objects, and I do not want to assume that the controller shares a type with the sound devices; it probably has its own. Passing plain values avoids that question and leaves the method with no knowledge of schemas. The calls are a little longer, but each still reads as one row being filled.

For the normal colour I consider remembering the label's ForeColor in a field before anything turns red and writing that value back. That would pin a fixed colour on the label: if the surrounding list changes the item's foreground later, a label with an explicit colour no longer follows. ResetForeColor, which every WinForms control has, drops the explicit value instead, so the label inherits again, as any control does that never had a colour assigned. A hard-coded system colour has the same drawback as the remembered one.

One assumption deserves a check: that SimpleLabelex does not choose a special foreground in its own constructor. If it did, the reset would replace that with the inherited colour, even on first display. I think it unlikely, as it is used here as an ordinary label, but it is worth a look at the class before this goes in. If it overrides ResetForeColor to restore its own default, the call does the right thing anyway.

The unavailable side keeps its values: the Text, a space and the not-available text in the tooltip, and red as the colour. The conditions that decide whether a slot is filled at all also stay as they are, including the test for an empty second-set Text. Inside that slot the availability check repeats the null test that the enclosing condition has already made, so nothing is lost when the call passes IsAvailable directly.

There is a small shift in evaluation order. Today the label text is set before IsAvailable and Text are read; with the call, all three are read first and the label is written afterwards. Text is also read before IsAvailable. If these are simple properties, as is probable, nobody can tell the difference. Each value is still read on the same device reference path through m_schemaControl, so a slot that works today works the same way after the change.

Callers need no adjustment. The constructor signature, the Schema property and its type are untouched, and the new method is private. The only thing the options control will notice is that an item it reassigns no longer shows leftover red. An item that is created once and never reassigned should look just as it does now, because a reset on a label without its own colour has nothing to undo, given the assumption about SimpleLabelex holds.

A test should therefore concentrate on sequences rather than single assignments. For each of the five slots it should assign a schema with an unavailable device, then one with an available device, and expect the label's foreground to equal that of the item. It should go back to unavailable and expect red, and cover an unavailable second-set device followed by none, expecting a dash in the inherited colour. Setting a distinct ForeColor on the item after the reset would also prove that the label inherits rather than holding a copied value. Text and tooltip belong in the same assertions, so that all three are pinned together.

@@ -480,17 +480,8 @@
 
         if( m_schemaControl != null && m_schemaControl.VoiceInDevice != null )
         {
-          labelexVoiceInDevice.Text = m_schemaControl.VoiceInDevice.ToString();
-
-          if( m_schemaControl.VoiceInDevice.IsAvailable  )
-          {
-            this.labelexVoiceInDevice.ToolTipText = m_schemaControl.VoiceInDevice.Text;
-          }
-          else
-          {
-            this.labelexVoiceInDevice.ToolTipText = m_schemaControl.VoiceInDevice.Text + " " + l_sNotAvailable;
-            this.labelexVoiceInDevice.ForeColor = System.Drawing.Color.Red;
-          }
+          ShowDevice(labelexVoiceInDevice, m_schemaControl.VoiceInDevice.ToString(),
+            m_schemaControl.VoiceInDevice.Text, m_schemaControl.VoiceInDevice.IsAvailable);
         }
         else
         {
@@ -507,17 +498,8 @@
 
         if( m_schemaControl != null && m_schemaControl.VoiceOutDevice != null )
         {
-          labelexVoiceOutDevice.Text = m_schemaControl.VoiceOutDevice.ToString();
-
-          if( m_schemaControl.VoiceOutDevice.IsAvailable  )
-          {
-            this.labelexVoiceOutDevice.ToolTipText = m_schemaControl.VoiceOutDevice.Text;
-          }
-          else
-          {
-            this.labelexVoiceOutDevice.ToolTipText = m_schemaControl.VoiceOutDevice.Text + " " + l_sNotAvailable;
-            this.labelexVoiceOutDevice.ForeColor = System.Drawing.Color.Red;
-          }
+          ShowDevice(labelexVoiceOutDevice, m_schemaControl.VoiceOutDevice.ToString(),
+            m_schemaControl.VoiceOutDevice.Text, m_schemaControl.VoiceOutDevice.IsAvailable);
         }
         else
         {
@@ -529,17 +511,8 @@
 
         if( m_schemaControl != null && m_schemaControl.RingerDevice != null )
         {
-          labelexRingerDevice.Text = m_schemaControl.RingerDevice.ToString();
-
-          if( m_schemaControl.RingerDevice.IsAvailable  )
-          {
-            this.labelexRingerDevice.ToolTipText = m_schemaControl.RingerDevice.Text;
-          }
-          else
-          {
-            this.labelexRingerDevice.ToolTipText = m_schemaControl.RingerDevice.Text + " " + l_sNotAvailable;
-            this.labelexRingerDevice.ForeColor = System.Drawing.Color.Red;
-          }
+          ShowDevice(labelexRingerDevice, m_schemaControl.RingerDevice.ToString(),
+            m_schemaControl.RingerDevice.Text, m_schemaControl.RingerDevice.IsAvailable);
         }
         else
         {
@@ -549,23 +522,14 @@
         }
 
         // The second-set device is handled differently from the other slots: a schema with no
-        // second-set device, or one whose Text is empty, shows "-" in the label's current colour
-        // rather than red text.
+        // second-set device, or one whose Text is empty, shows "-" in the normal text colour
+        // rather than red text, because this slot is optional.
         if( m_schemaControl != null)
         {
           if( m_schemaControl.SecondsetDevice != null  && m_schemaControl.SecondsetDevice.Text != "" )
           {
-            labelexSecondsetDevice.Text = m_schemaControl.SecondsetDevice.ToString();
-
-            if( m_schemaControl.SecondsetDevice != null && m_schemaControl.SecondsetDevice.IsAvailable )
-            {
-              this.labelexSecondsetDevice.ToolTipText = m_schemaControl.SecondsetDevice.Text;
-            }
-            else
-            {
-              this.labelexSecondsetDevice.ToolTipText = m_schemaControl.SecondsetDevice.Text + " " + l_sNotAvailable;
-              this.labelexSecondsetDevice.ForeColor = System.Drawing.Color.Red;
-            }
+            ShowDevice(labelexSecondsetDevice, m_schemaControl.SecondsetDevice.ToString(),
+              m_schemaControl.SecondsetDevice.Text, m_schemaControl.SecondsetDevice.IsAvailable);
           }
           else
           {
@@ -573,6 +537,8 @@
             // dash.
             labelexSecondsetDevice.Text = "-";
             this.labelexSecondsetDevice.ToolTipText = l_sNotConfigured;
+            // An unavailable device of the previous schema may have left the label red.
+            this.labelexSecondsetDevice.ResetForeColor();
           }
         }
         else
@@ -585,17 +551,8 @@
 
         if( m_schemaControl != null && m_schemaControl.Controller != null )
         {
-          labelexController.Text = m_schemaControl.Controller.ToString();
-
-          if( m_schemaControl.Controller.IsAvailable  )
-          {
-            this.labelexController.ToolTipText = m_schemaControl.Controller.Text;
-          }
-          else
-          {
-            this.labelexController.ToolTipText = m_schemaControl.Controller.Text + " " + l_sNotAvailable;
-            this.labelexController.ForeColor = System.Drawing.Color.Red;
-          }
+          ShowDevice(labelexController, m_schemaControl.Controller.ToString(),
+            m_schemaControl.Controller.Text, m_schemaControl.Controller.IsAvailable);
         }
         else
         {
@@ -614,6 +571,28 @@
       }
     }
 
+    /// <summary>
+    /// Fills the value label of a device that is present in the schema. Text, tooltip and colour
+    /// are all written on every call, because the same label is filled again whenever Schema is
+    /// assigned and must not keep the red of an earlier schema.
+    /// </summary>
+    private void ShowDevice(SimpleLabelex labelexDevice, string sName, string sText, bool bAvailable)
+    {
+      labelexDevice.Text = sName;
+
+      if (bAvailable)
+      {
+        labelexDevice.ToolTipText = sText;
+        // Drops the label's own colour, so that it inherits the colour of the item again.
+        labelexDevice.ResetForeColor();
+      }
+      else
+      {
+        labelexDevice.ToolTipText = sText + " " + l_sNotAvailable;
+        labelexDevice.ForeColor = System.Drawing.Color.Red;
+      }
+    }
+
     #region Forward Mouse events. Needed for context menu.
     /// <summary>
     /// Raising this control's own Click with the same event args makes a click on any label look
